When painting a polygon at a DPI other than 96 fails partway, the element is left with its DPI-scaled sizes. `Paint` returns null, and the stroke width, padding, font size, width, height and roundness stay at the converted values. The next `Paint` then scales them a second time, so one failure quietly corrupts the shape. The drawing objects created before the failure are not released either.

An element should leave `Paint` with the settings it had on entry, whether painting succeeds or fails, and a failed paint should release what it created. Successful images and the null result must stay as they are.

`Paint` works by changing the element itself. When `Dpi` is not 96 it takes a clone, overwrites the element's own sizes with converted ones, draws, and copies the clone's values back just before returning the bitmap. That copy-back is an ordinary block in the straight line of the method, so it only runs if everything before it succeeds.

The whole body sits in one `try` whose `catch` returns null. Any exception between the first converted setting and the copy-back therefore skips the copy-back. The caller gets null, which looks like a harmless "nothing to draw", while the element now holds device-pixel sizes as if they were its real settings.

The damage also compounds. The comment on the clone says what it is there to prevent: each paint at another DPI scaling values that were already scaled. After a failure that is exactly what happens, because the next call clones the scaled values and treats them as the originals. From then on even a successful paint restores the wrong numbers.

Take a 100 by 100 shape at 192 DPI, and assume `ConvertDpi` scales in proportion to 96, as its use here implies. If drawing throws, the present code leaves `Width` and `Height` at 200. The next call clones 200, converts to 400, draws at that size and then faithfully restores 200. With the new lines the failed call still returns null, but `Width` and `Height` are back at 100 and the next call draws at 200 as it should.

Low resolutions give a nastier case. With a width of 1 at 24 DPI the converted width is probably 0, and creating a bitmap of that size throws. Today the element would keep `Width` at 0, and the zero check at the top would return null on every later call, even if someone set `Dpi` back to 96. With the restore guaranteed, `Width` returns to 1 and the element paints again once the resolution is sensible.

The failure need not come from drawing. The conversion of `TextMultiStrokeWidths` is the last of the scaling steps and works on a string, so it can probably throw on malformed text. By then every other size has been converted. The protected region therefore has to start right after the clone and cover the scaling as well as the drawing.

So I want the restore in a `finally` that belongs to a `try` opened immediately after the clone is taken. That inner `try` stays inside the existing outer one, which matters for the contract: the `finally` restores the settings first, and the outer `catch` still turns the exception into null. Callers see no new exception.

The tempting alternative is to scale the clone and draw from it, so that the element is never touched. I decide against it because drawing then depends on the clone carrying every setting that affects the picture, including fills, text options and `Dpi`. Today the clone is only relied on for the handful of values that are copied back. Whether the shared copying covers everything else still has to be checked, and a gap there would change images silently. Converting back by the inverse factor is worse still, because integer sizes may not survive the round trip.

Wrapping the existing drawing code in yet another nested block would make a long method harder to follow. I prefer to move the drawing into a private method, `PaintAtCurrentSize`, which uses whatever sizes the element holds at that moment. `Paint` is then left with the zero check, the scaling and the restore. At 96 DPI it calls that method directly, with no clone and no restore, which matches the present condition.

The drawing half has the same weakness with its resources. The pen, stroke brush and polygon bitmap are disposed in the middle of the straight path, so an exception while the text is drawn skips them, and the output bitmap is dropped without being disposed. These objects hold native graphics memory, so leaving them to the finalizer is wasteful on a page that paints many shapes.

I declare all four before the `try` in the new method. The pen, brush and polygon bitmap are disposed in its `finally`, each behind a null check because any of them may not exist yet. The output bitmap differs because on success it belongs to the caller. It is disposed only in a `catch`, which then rethrows with a bare `throw` so that `Paint` makes the final decision to return null. On success the polygon bitmap lives slightly longer, until after the designer glyph is drawn, and that does not affect the pixels.

I keep the null test on the clone in the restore. The `as` conversion can in principle give null if a subclass overrides `Clone` and returns something else, and today such an element is still painted, without a restore. A hard cast would turn that into a null image, which is a behaviour change nobody asks for. I also keep the same list of restored settings in the same order, with the font size restored whether or not it was scaled, since restoring an unscaled size is harmless.

Nothing about the picture itself should move. The rectangle handed to `StrokeFill.GetBrush`, the arguments to `GetRegularPolygon`, the resolution set on the output bitmap and the designer glyph all stay the same. The program also creates these elements by type name through the parameterless constructor, and that path does not depend on any of this. The summary on `Paint` does need attention: it says the intermediates are disposed there, which stops being true, and it should state the new guarantee instead.

A test should paint a 100 by 100 polygon at 192 DPI twice and check that both bitmaps have the same size and that the stroke width, padding, font size, width, height and roundness match their starting values. A second test should force a failure, for instance with a 1 by 1 shape at 24 DPI if the conversion does reach zero, and expect null together with unchanged settings. Following that with `Dpi` set to 96 and a successful paint pins down the recovery. A plain 96 DPI paint completes the set and guards the direct path.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Produces the element's image, or null when the width or height is zero or when any step
-        /// throws, because the catch swallows the exception. The returned bitmap belongs to the
-        /// caller; the intermediate polygon bitmap, pen and brush are disposed here.
+        /// throws, because the catch swallows the exception. The element leaves this method with
+        /// the settings it had on entry, also when a step throws. The returned bitmap belongs to
+        /// the caller.
         /// </summary>
         Bitmap IShape.Paint()
         {
@@ -84,17 +85,18 @@
                 if (Width == 0 | Height == 0)
                     return null;
 
-                // sh holds the unscaled settings. It stays null at 96 DPI, where no conversion
-                // happens and nothing needs restoring.
-                PolygonShapeElement sh = null;
-                if (this.Dpi != 96)
-                {
-                    // The clone is taken before any value changes, so it keeps the original sizes
-                    // that the block near the end copies back. Without it, each Paint at a DPI
-                    // other than 96 would scale values that were already scaled.
-                    sh = this.Clone() as PolygonShapeElement;
-                    // From here until the restore block, the element's own properties hold
-                    // DPI-scaled values, so everything read during Paint sees device-pixel sizes.
+                // At 96 DPI no conversion happens and nothing needs restoring.
+                if (this.Dpi == 96)
+                    return PaintAtCurrentSize();
+
+                // The clone is taken before any value changes, so it keeps the original sizes
+                // that the finally block copies back. Without it, each Paint at a DPI other than
+                // 96 would scale values that were already scaled.
+                PolygonShapeElement sh = this.Clone() as PolygonShapeElement;
+                try
+                {
+                    // From here until the finally block, the element's own properties hold
+                    // DPI-scaled values, so everything read while drawing sees device-pixel sizes.
                     this.StrokeWidth = ImageUtils.ConvertDpi(this.StrokeWidth, this.Dpi);
                     this.TextPadding.Bottom = ImageUtils.ConvertDpi(this.TextPadding.Bottom, this.Dpi);
                     this.TextPadding.Left = ImageUtils.ConvertDpi(this.TextPadding.Left, this.Dpi);
@@ -110,12 +112,53 @@
                     this.Width = ImageUtils.ConvertDpi(this.Width, this.Dpi);
                     this.Roundness = ImageUtils.ConvertDpi(this.Roundness, this.Dpi);
                     this.TextMultiStrokeWidths = ImageUtils.ConvertDpi(this.TextMultiStrokeWidths, this.Dpi);
-                }
-
+
+                    return PaintAtCurrentSize();
+                }
+                finally
+                {
+                    // Copies the values saved in the clone back, also when the scaling or the
+                    // drawing threw halfway, so a failed Paint does not leave scaled sizes behind
+                    // for the next one to scale again.
+                    if (sh != null)
+                    {
+                        // The font size is restored whether or not it was scaled.
+                        this.Font.Size = sh.Font.Size;
+                        this.StrokeWidth = sh.StrokeWidth;
+                        this.TextPadding.Bottom = sh.TextPadding.Bottom;
+                        this.TextPadding.Left = sh.TextPadding.Left;
+                        this.TextPadding.Right = sh.TextPadding.Right;
+                        this.TextPadding.Top = sh.TextPadding.Top;
+                        this.TextStrokeWidth = sh.TextStrokeWidth;
+                        this.Height = sh.Height;
+                        this.Width = sh.Width;
+                        this.Roundness = sh.Roundness;
+                        this.TextMultiStrokeWidths = sh.TextMultiStrokeWidths;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the polygon, its text and the designer sensor with the sizes the element holds at
+        /// the moment of the call; Paint has already scaled them to the Dpi. Exceptions reach the
+        /// caller, after every drawing object created here has been disposed.
+        /// </summary>
+        private Bitmap PaintAtCurrentSize()
+        {
+            // Declared outside the try so that the catch and finally blocks can release them.
+            Pen p = null;
+            System.Drawing.Brush strokeBrush = null;
+            Bitmap bmp = null;
+            Bitmap drawBmp = null;
+            try
+            {
                 // The area the stroke brush is built for, covering the whole scaled shape box.
                 Rectangle fillRect = new Rectangle(0, 0, Width, Height);
-                Pen p = null;
-                System.Drawing.Brush strokeBrush = null;
                 // With a stroke width of zero, no pen is made and p stays null when it is passed
                 // to the polygon routine.
                 if (StrokeWidth > 0)
@@ -143,7 +186,7 @@
 
                 // The polygon bitmap is drawn at the scaled size with the stroke pen, the Fill,
                 // the Roundness and the stroke antialias flag.
-                Bitmap bmp = ImageUtils.GetRegularPolygon(Width, Height, Sides, -1, Roundness, rotation, p, this.Fill, this.StrokeAntialias);
+                bmp = ImageUtils.GetRegularPolygon(Width, Height, Sides, -1, Roundness, rotation, p, this.Fill, this.StrokeAntialias);
 
                 // Text is laid out inside the shape box minus the padding on each side. For
                 // example, a box 100 wide with Left 5 and Right 10 gives a text area that starts
@@ -157,7 +200,7 @@
                 // A second bitmap of the same size is made so it can carry the element's Dpi as
                 // its resolution. The polygon image is copied onto it pixel for pixel, and the
                 // text is drawn on top.
-                Bitmap drawBmp = new Bitmap(bmp.Width, bmp.Height);
+                drawBmp = new Bitmap(bmp.Width, bmp.Height);
                 drawBmp.SetResolution(Dpi, Dpi);
 
                 using (Graphics gDraw = Graphics.FromImage(drawBmp))
@@ -199,11 +242,6 @@
                         textElement.DrawToGraphics(gDraw, textBounds.X, textBounds.Y);
                     }
                 }
-                // These are disposed after the Graphics block, once bmp has been copied into
-                // drawBmp; the pen, stroke brush and polygon bitmap are no longer used.
-                if (p != null) p.Dispose();
-                if (strokeBrush != null) strokeBrush.Dispose();
-                if (bmp != null) bmp.Dispose();
 
                 // When the designer sensor should be drawn, a data-bound shape (one with a
                 // DataTextField) gets the action sensor glyph in its bottom-right corner. For a
@@ -218,30 +256,23 @@
                     }
                 }
 
-                // Copies the values saved in the clone back, so the element leaves Paint with its
-                // unscaled settings. The font size is restored whether or not it was scaled.
-                if (Dpi != 96 && sh != null)
-                {
-                    // Font size is restored from the pre-paint clone.
-                    this.Font.Size = sh.Font.Size;
-                    this.StrokeWidth = sh.StrokeWidth;
-                    this.TextPadding.Bottom = sh.TextPadding.Bottom;
-                    this.TextPadding.Left = sh.TextPadding.Left;
-                    this.TextPadding.Right = sh.TextPadding.Right;
-                    this.TextPadding.Top = sh.TextPadding.Top;
-                    this.TextStrokeWidth = sh.TextStrokeWidth;
-                    this.Height = sh.Height;
-                    this.Width = sh.Width;
-                    this.Roundness = sh.Roundness;
-                    this.TextMultiStrokeWidths = sh.TextMultiStrokeWidths;
-                }
-
-                // drawBmp is not disposed here; the caller receives it.
+                // drawBmp is not disposed on this path; the caller receives it.
                 return drawBmp;
             }
             catch
             {
-                return null;
+                // Nobody receives drawBmp after a failure, so it is released before the exception
+                // goes on to Paint.
+                if (drawBmp != null) drawBmp.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The pen, stroke brush and polygon bitmap are only needed while drawing. Any of
+                // them can still be null when an earlier step threw.
+                if (p != null) p.Dispose();
+                if (strokeBrush != null) strokeBrush.Dispose();
+                if (bmp != null) bmp.Dispose();
             }
         }
 
